When the app runs against the notifications hub mock, nothing in the log shows it. Connecting and disconnecting leave no trace, and the device always reports as not connected with no explanation. Connect and disconnect calls should each write a debug line that says the mock is in use and which device was asked for. These calls must still never throw, even if no logger is set.

The mock's ConnectToDevice only awaits Task.FromResult(true), and DisconnectFromDevice has an empty body. Neither one touches Logger, while every private handler in the class writes a debug line. Startup registers this type as the INotificationsHubProxy with PropertiesAutowired, so a build wired this way gets no hub traffic at all. IsConnected is a constant false. Someone reading the logs sees the device treated as disconnected and finds nothing that points to the mock or to the device the app tried to reach. The gap is in the two connection methods, because the handlers already log.

I want both methods to log through Logger.WriteDebug, the same call the handlers use, so the lines land at the same level. ConnectToDevice will remember the requested device in a private field. DisconnectFromDevice can then name that device, or say that none was requested, and clear the field afterwards. I considered also adding payload details to the handler logs. The payload types live elsewhere, though, and I would be guessing at their members. The connection calls are where the mock differs silently from the real proxy, so that is where the logging goes.

The doc comment on ConnectToDevice promises that awaiting it never throws. Logger is only a settable property, and autowiring probably fills it, but a hand-built mock in a test may not have one. A direct Logger.WriteDebug would then throw a NullReferenceException and break that promise. So the two methods log through a small private helper that skips the write when Logger is null. The handlers keep their existing behaviour and their comment about Logger being required. A null device is logged as "(null device)" rather than passed to ToString. I also have to correct the header comment, which says DisconnectFromDevice does nothing. With the change it writes a log line, and I extend the ConnectToDevice summary to match.

Nothing a caller depends on changes. The method signatures, the returned completed task and IsConnected returning false all stay the same. A test should check three things. ConnectToDevice with a null Logger still completes without an exception. A connect followed by a disconnect writes two debug messages that name the same device. A disconnect with no prior connect writes the "no device requested" message.

For example, suppose a device's ToString gives "Jukebox-7". Today ConnectToDevice logs nothing. Afterwards it logs "Mock ConnectToDevice called for Jukebox-7; no hub connection is made and IsConnected stays false". A following DisconnectFromDevice logs "Mock DisconnectFromDevice called for Jukebox-7". A second disconnect then logs "Mock DisconnectFromDevice called with no device requested" instead of silently doing nothing.

@@ -1,6 +1,7 @@
 /*
- * Stands in for the hub proxy without any network. ConnectToDevice completes at once,
- * DisconnectFromDevice does nothing, and IsConnected always reads false, so
+ * Stands in for the hub proxy without any network. ConnectToDevice completes at once and
+ * DisconnectFromDevice makes no network call; both write a debug line naming the requested
+ * device so logs show the mock is in use. IsConnected always reads false, so
  * NotificationsHubManager.IsConnectedDevice reports false for a device served by it. The private
  * handlers mirror those of NotificationsHubProxy and publish the same Prism events, but they skip
  * the active-device check, so each call reaches subscribers whether or not a device is active.
@@ -25,17 +26,44 @@
         /// </summary>
         public bool IsConnected { get { return false; } }
 
+        private JukeboxDevice _requestedDevice;
+
         /// <summary>
         /// Task.FromResult gives a task that is already complete, so awaiting it returns at once
-        /// and never throws.
+        /// and never throws. The call is logged, because no hub connection is ever made and
+        /// IsConnected stays false.
         /// </summary>
         public async Task ConnectToDevice(JukeboxDevice device)
         {
+            _requestedDevice = device;
+            WriteMockDebug(string.Format(
+                "Mock ConnectToDevice called for {0}; no hub connection is made and IsConnected stays false",
+                device == null ? "(null device)" : device.ToString()));
             await Task.FromResult(true);
         }
 
         public void DisconnectFromDevice()
         {
+            if (_requestedDevice == null)
+            {
+                WriteMockDebug("Mock DisconnectFromDevice called with no device requested");
+                return;
+            }
+
+            WriteMockDebug(string.Format("Mock DisconnectFromDevice called for {0}", _requestedDevice));
+            _requestedDevice = null;
+        }
+
+        /// <summary>
+        /// Logger may be unset when the mock is built by hand, so the connection calls log only
+        /// when one is available and keep their never-throws behaviour.
+        /// </summary>
+        private void WriteMockDebug(string message)
+        {
+            if (Logger != null)
+            {
+                Logger.WriteDebug(message);
+            }
         }
 
         /// <summary>
